When a loaded materials dataset lacks its key or name column, the error gives only the missing column and the class. It should also say which select command was in use and which columns did arrive, so a mismatched procedure can be found without a debugger.

GetOrdinals looks up the key and the name column by name, and when either position is -1 it throws an Exception whose text is the column name plus GetType().Name. That states what is absent and nothing about what was there. The class is probably filled through more than one procedure, and the name managers elsewhere in the program take it out of RelatedDataSets, so whoever reads the error is often far from the query that caused it. The two useful facts are at hand when the throw happens: the column collection has just been searched, and the adapter holds the select command.

Take a table with the columns MaterialGUID and Name, loaded by a select command whose text is spExample. At present the message is "Column MaterialName not being returned to dataset GEN_Materials". With the change the same text is followed by ". Select command: spExample. Columns returned (2): MaterialGUID, Name." The renamed column is then obvious at a glance. A table with no columns at all gives "Columns returned (0): ." after the key message, which is why I include the count: an empty list alone could look like a formatting slip.

Both throws need the same text, so I build it in one private method and not twice inline. I keep the exception type and the start of each message as they are, so a handler that catches Exception or matches the opening words still works; only a comparison with the whole message would notice. Writing to a trace instead would separate the detail from the error it explains, and the message is what gets passed along.

The new code must not hide the real fault. A dataset may be loaded without an adapter or a select command, so I check both and report "(none)" in that case, otherwise a NullReferenceException would replace the missing-column error. The command named is the one the adapter holds at that moment, which is probably the one that just ran, though that depends on when the base calls GetOrdinals. A test should pin down each missing column, the listed names and count, and the case with no select command.

@@ -146,7 +146,7 @@
             if (mcolMaterialGUID == -1)
             {
                 string msg = GetType().Name;
-                throw new Exception("Column MaterialGUID not being returned to dataset " + msg);
+                throw new Exception("Column MaterialGUID not being returned to dataset " + msg + DescribeSelectResult(cols));
             }
 
             // The Contains check keeps the list free of duplicates, so calling GetOrdinals again
@@ -163,7 +163,7 @@
             if (mcolMaterialName == -1)
             {
                 string msg1 = GetType().Name;
-                throw new Exception("Column MaterialName not being returned to dataset " + msg1);
+                throw new Exception("Column MaterialName not being returned to dataset " + msg1 + DescribeSelectResult(cols1));
             }
 
             // The name goes into the same updatable list as the key, so both columns are handled
@@ -175,6 +175,23 @@
             // Set only after both columns are found; the colMaterialGUID and colMaterialName
             // getters check it first.
             mGotOrdinals = true;
+        }
+
+        /// <summary>
+        /// Builds the end of the missing-column messages: the select command the adapter holds and
+        /// the names of the columns that did arrive.
+        /// </summary>
+        private string DescribeSelectResult(System.Data.DataColumnCollection cols)
+        {
+            string commandText = "(none)";
+            // Without an adapter or select command the missing column must still be the error that
+            // is reported, so neither is taken for granted here.
+            if (mDataAdapter != null && mDataAdapter.SelectCommand != null)
+            {
+                commandText = mDataAdapter.SelectCommand.CommandText;
+            }
+            string names = string.Join(", ", cols.Cast<DataColumn>().Select(c => c.ColumnName).ToArray());
+            return ". Select command: " + commandText + ". Columns returned (" + cols.Count + "): " + names + ".";
         }
 
         /// <summary>
